A module without a name gives a tooltip with a gap where the module should be identified, so users cannot tell what they are switching. Offer views a bindable label that falls back to the module id, use it in the tooltip, and keep both current when name or id changes.

IsActivatedToolTip picks one of two resource format strings by IsActivated and inserts Name as it stands. With a null or empty Name, string.Format puts nothing into the placeholder, although the item also holds a ModuleId that would identify the module. The license manager view model builds each item from a module's id and name, and probably nothing there guarantees that the name is filled in. A second gap sits next to it: the Name setter raises only "Name", so a bound tooltip keeps the old text after a rename until the activation state flips.

I want the fallback in one read-only property, DisplayName, which the tooltip formats and a view can bind to directly. Making the Name getter itself return the id would be shorter, but then Name no longer reports what was assigned, and its setter would compare against a value that differs from the one read back. Name therefore keeps its meaning. Whether the list template should bind to DisplayName instead of Name is a separate decision that still has to be checked in the view.

Take an inactive item with ModuleId "M7" and an empty Name. Today the activate format receives "" and the tooltip names no module; with the fallback it receives "M7". With Name "Reports" the format receives "Reports" before and after, so named modules read the same. If both id and name are empty, the gap remains, since there is nothing better to show.

Because the derived texts now depend on two fields, both setters have to announce them. Name always raises DisplayName and IsActivatedToolTip after its own notice. ModuleId raises them only while the name is empty, since otherwise the id does not appear in either text. Going from a null name to an empty one raises one redundant refresh, which is harmless. Tests should pin the fallback in both activation states, the notices after a rename, and that changing the id of a named module raises "ModuleId" alone.

@@ -1,7 +1,7 @@
 /*
  * Wraps one module as a bindable list box entry: each setter raises PropertyChanged only when the
- * value really changes, and the tooltip is computed from activation state and name rather than
- * stored.
+ * value really changes, and the tooltip is computed from activation state and display name
+ * rather than stored.
  */
 using System.ComponentModel;
 using JetBrains.Annotations;
@@ -38,6 +38,10 @@
         if (value == _moduleId) return;
         _moduleId = value;
         OnPropertyChanged("ModuleId");
+        // The id shows up in the derived texts only while the module has no name.
+        if (!string.IsNullOrEmpty(_name)) return;
+        OnPropertyChanged("DisplayName");
+        OnPropertyChanged("IsActivatedToolTip");
       }
     }
 
@@ -71,11 +75,10 @@
     {
       get
       {
-        // Chooses one of two resource format strings by activation state and inserts Name;
-        // changing Name alone raises no notice for this tooltip.
+        // Chooses one of two resource format strings by activation state and inserts DisplayName.
         if (IsActivated)
-          return string.Format(Resources.ModuleListBoxItem_IsActivatedToolTip_Deactivate_module___0__, Name);
-        return string.Format(Resources.ModuleListBoxItem_IsActivatedToolTip_Activate_module___0__, Name);
+          return string.Format(Resources.ModuleListBoxItem_IsActivatedToolTip_Deactivate_module___0__, DisplayName);
+        return string.Format(Resources.ModuleListBoxItem_IsActivatedToolTip_Activate_module___0__, DisplayName);
       }
     }
     
@@ -87,7 +90,15 @@
         if (value == _name) return;
         _name = value;
         OnPropertyChanged("Name");
+        OnPropertyChanged("DisplayName");
+        OnPropertyChanged("IsActivatedToolTip");
       }
+    }
+
+    // Label for views: the name, or the module id for a module without a name.
+    public string DisplayName
+    {
+      get { return string.IsNullOrEmpty(_name) ? _moduleId : _name; }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
